A found handle and its group end handle together describe a range of attributes, but the pair only hands out the two ends. Code that wants to know whether the range covers just one attribute, or whether some handle falls inside it, has to work that out itself and remember that both ends count. A pair for an attribute with nothing grouped under it can only be built by passing the same handle twice. Please let the pair answer both questions, with the caller supplying the handle order, and be created from a single handle. Existing construction and equality must stay unchanged.

The pair today is a plain carrier. It has two get-only properties, FoundAttributeHandle and GroupEndHandle, and one constructor that stores its two arguments as given. The header comment describes it as a found handle plus the handle that ends its group, which amounts to a closed range of attribute handles. Nothing in the type expresses that range, so its meaning lives in whoever reads the two properties.

That matters in two situations. The first is a pair whose two handles are equal: the range then holds exactly one attribute. A reader has to know that convention and compare the properties by hand. The second is asking whether a given handle belongs to the range. The easy mistake there is to treat the group end as exclusive, when it names the last attribute of the group and so belongs to it.

Construction has a similar gap. For an attribute that groups nothing, the only way to build a pair is to write the same handle in both positions, and a reader of that call can't tell whether the repetition is deliberate. The ATT controller builds pairs from a found handle and a group end handle, and that two-argument form has to keep working exactly as it does. I therefore want a second constructor next to it, chained to it so the assignments stay in one place.

For the first question I add a computed property, IsSingleAttribute, that compares the two handles with their equality operator. I considered calling it something like "has no group", but that would claim too much. A grouping attribute with no members also ends at its own handle, so equal handles can't distinguish an empty group from an attribute that never groups. What is certain is that the range holds one attribute, and the name and its comment should say only that.

For membership I add Contains, and the real decision is where the ordering comes from. Equality of handles isn't enough to decide whether one lies between two others. Whether AttributeHandle has a natural order is something I would still have to check in the domain library. Falling back to Comparer<AttributeHandle>.Default would compile either way, but it would fail at run time if the type turned out not to be comparable. Taking an IComparer<AttributeHandle> from the caller makes the requirement explicit, and it can be loosened later without breaking anyone.

The test itself is two comparisons, both inclusive: the found handle must not come after the candidate, and the candidate must not come after the group end. I don't need a special branch for the single attribute case, because with equal ends only that one handle can satisfy both sides. A shortcut accepting either end by equality would look harmless, but it would give odd answers for a pair whose end precedes its start. With the plain comparisons such a range is simply empty, which is the sensible reading, and I state it in the comment.

Take a pair with found handle 3 and group end 7, under ascending order. Today the caller gets 3 and 7 back and has to write both comparisons. With the new method, handle 5 gives true, handles 3 and 7 also give true because the ends are included, and handles 2 and 8 give false. IsSingleAttribute is false for this pair, since 3 and 7 differ.

Now take an attribute at handle 9 with nothing under it. At present that is new HandleHandlePair(h, h), where h is the handle 9. The one-argument form passes h to the existing constructor twice, so both properties hold the same values as before and the two pairs have nothing to distinguish them. IsSingleAttribute is true in both cases, and Contains accepts 9 but rejects 8 and 10.

A missing comparer is a programming error, so Contains rejects it with ArgumentNullException naming the parameter, before any comparison runs. That brings in the System namespace, and the comparer interface brings in System.Collections.Generic. The constructors gain no validation: rejecting a reversed pair there would alter what callers can build today. Nor do the new members store anything. The header's statement that equality and hashing use only the two handles therefore remains true, and I extend that comment with the range reading.

Tests should pin the boundaries first: a handle just below the start, the start, one in the middle, the end, and one just above it. A second group should cover the single-handle constructor, checking that it yields the handle in both properties and equals the pair built with the handle repeated. Beyond that, I'd want one case for a reversed pair containing nothing, one using a descending comparer to show that the supplied order really decides, and one for the null comparer.

@@ -3,7 +3,12 @@
  * find-by-type-value response. Equality and hashing use only the two handles. The overloaded
  * operators go through static object.Equals, so nulls and identical references are settled before
  * the type check and the field comparison.
+ *
+ * The two handles can also be read as a closed range: it starts at the found attribute and includes
+ * the group end. An attribute with nothing grouped under it ends at its own handle.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using CyveZo.Nibelung.Core.Domain;
@@ -17,6 +22,16 @@
         public AttributeHandle FoundAttributeHandle { get; }
         public AttributeHandle GroupEndHandle { get; }
 
+        /// <summary>
+        /// True if the range covers the found attribute only, because its group ends at its own
+        /// handle.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the attribute type can group others: a group without any
+        /// members looks the same as an attribute that never groups.
+        /// </remarks>
+        public bool IsSingleAttribute => FoundAttributeHandle == GroupEndHandle;
+
         #endregion
 
         #region Constructors
@@ -25,6 +40,16 @@
         {
             FoundAttributeHandle = foundAttributeHandle;
             GroupEndHandle = groupEndHandle;
+        }
+
+        /// <summary>
+        /// Creates the pair for an attribute with nothing grouped under it. The found handle is
+        /// used as the group end as well.
+        /// </summary>
+        /// <param name="foundAttributeHandle">Handle of the only attribute in the range.</param>
+        public HandleHandlePair(AttributeHandle foundAttributeHandle)
+            : this(foundAttributeHandle, foundAttributeHandle)
+        {
         }
 
         #endregion
@@ -79,6 +104,33 @@
 
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// Tells whether a handle lies in the range from the found attribute to the group end. Both
+        /// ends belong to the range.
+        /// </summary>
+        /// <param name="handle">Handle to look for.</param>
+        /// <param name="handleOrder">Order of the attribute handles.</param>
+        /// <returns>
+        /// True if the handle is in the range. A pair whose group end comes before its found
+        /// attribute contains no handle.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The order is null.</exception>
+        public bool Contains(AttributeHandle handle, IComparer<AttributeHandle> handleOrder)
+        {
+            if (handleOrder == null)
+            {
+                throw new ArgumentNullException(nameof(handleOrder));
+            }
+
+            // Example: the range 3 to 7 contains 3, 5 and 7, but neither 2 nor 8.
+            return handleOrder.Compare(FoundAttributeHandle, handle) <= 0 &&
+                   handleOrder.Compare(handle, GroupEndHandle) <= 0;
+        }
+
+        #endregion
+
         #region Enablers
 
         [ExcludeFromCodeCoverage]
